Preparing the same declaration form twice against one preview collection fails. The second pass stops with a duplicate-key exception when the preview entry is recorded, although the template stream for that name has already been swapped for a fresh one. This affects all five forms here, including the combined withholding report stored under its first form's name. Preparing a form again should refresh its preview entry with the latest data, leave exactly one entry per form name, and return the caller's own dictionary. The first preparation must behave as it does today.

All five print methods end in the same way. They pass a `DataSet` and the collected cells to `setReportPrintData`, take back the list it returns, build a `PrintPreviewEntity` from the path, that list and the form name, and call `listReport.Add` with `ITEMNANE` as the key. Then they return `listReport`. The only variation is which form entity supplies the name: four use `bbmb`, and the combined report uses `jyfff_bbmb`.

The trouble is in `listReport.Add`. `Dictionary.Add` throws `ArgumentException` when the key exists, so these methods work only once per form name for a given dictionary. The comment above the return in the first method says so outright: a second call with the same name throws, even though the stream dictionary tolerates duplicates. The two dictionaries are filled by the same call under the same name, yet one accepts a repeat and the other refuses it.

That mismatch is worse than a plain refusal, because of when it happens. The refusal comes at the very last step, after the data has been gathered and the template replaced. The caller is left with a new template stream and an old preview entry, plus an exception. If the program were meant to forbid repeats, the check would belong at the start, before anything is touched. The tolerant stream handling tells me that a repeat is meant to refresh.

Take a concrete case. I start with an empty `listReport` and prepare a form whose `ITEMNANE` is, say, "主表". Under the present lines the dictionary goes from zero entries to one. I change a figure in the grid and prepare it again with the same dictionary: `setReportPrintData` produces a new list, `listReport.Add("主表", ...)` throws, and the entry still holds the cells from the first pass. Under the new lines the second call stores a new entity under "主表", the count stays at one, and `CellEntities` is the list from the second pass.

The combined report behaves the same way. It stores one entry under `jyfff_bbmb.ITEMNANE`, and its closing comment says that a second call in the same run throws on that key. If that name is "附表三", the first call gives one entry, and today a second call throws. With the change, the second call replaces that entry and the combined report still appears once, which is right for something that draws three grids into a single page set.

For the fix itself I assign through the indexer: `listReport[bbmb.ITEMNANE] = preview`. For a new key this does what `Add` does, so the first preparation stores the same path, cells and name as today. For an existing key it overwrites the value. A null name raises `ArgumentNullException` either way, so that case does not shift.

I considered `Remove` followed by `Add`. It gives the same contents but frees the slot and takes one again, which can move the entry when later code enumerates the dictionary. The preview probably builds its pages by enumerating, so I would rather overwrite the value in place. With entries "A", "B" and "C", refreshing "B" by assignment leaves it between the other two in the framework's current implementation. The documentation does not promise any enumeration order, so I treat this as a benefit and not as a guarantee.

Another option is to keep both results by making the second key distinct, perhaps with a suffix. That does not fit. The template stream is held under `ITEMNANE` too, so a suffixed preview entry would have no stream of its own, and `ReportName` would no longer lead to the right template. One entry and one stream per name is the pairing the code already assumes.

There is a cost to overwriting. If two different forms ever carried the same `ITEMNANE`, today's exception would expose the clash, whereas afterwards the later form wins quietly. I accept that because the stream for the earlier form would already have been replaced by then, so its preview could not be drawn properly in any case. The name is effectively the identity of a form in this part of the program.

I could change `Add` to an indexer in five separate places, but the closing step is the same five times over, and that repetition is how one rule about repeats ends up needing five corrections. So I put the step in one private method, `SavePrintPreviewEntity`, which takes the form entity, the path, the `DataSet`, the cells and the dictionary. It calls `setReportPrintData`, builds the entity, stores it and returns the dictionary. The combined report passes `jyfff_bbmb` as the form entity, so its key and its `ReportName` keep coming from the first form.

I stop there on purpose. Each method still builds its own `DataSet`, because that part does differ: one table for most forms, `rdt_8` then `rdt_5` for one of them, and the seven, nine and eight column tables in that order for the combined report. The order in which tables are added probably matters to `setReportPrintData`, which receives them together, so it stays readable in the method that knows the form. The new method is handed a finished set and has no opinion about its contents.

Failures need some thought, since the storing now overwrites. `setReportPrintData` runs before the dictionary is touched, so if it throws, an entry from an earlier pass survives whole and is never half replaced. The call stays inside each method's `try`, so exceptions take the same route through the `catch` as before. The comment at the top of the first method says that `listReport` gets no entry for the form after a failure. That reads wrongly once a repeat is legal, so it has to say that no new entry is made and that an earlier one stays. The fresh stream may still be in place after such a failure; that is true today and I leave it alone.

Callers need no change. The dispatch code calls each of these five methods with its own preview and stream dictionaries, and the names, parameters and return type all stay put. It still gets back the very instance it passed in. The one difference it can notice is that a repeated form name completes and refreshes the entry where it used to throw. Whether any code relies on catching that duplicate-key exception still has to be checked, though I think it unlikely, since it would leave the preview stale.

A test should prepare one form twice with the same dictionaries and different grid values, then check that no exception is raised, that the count is one, that the returned object is the same instance as the argument, and that `CellEntities` reflects the second grid. The combined report deserves its own run, with the key checked against the first form's name. I would also pin two distinct names giving two entries, and a failing second pass leaving the first entry untouched.

@@ -29,6 +29,42 @@
     /// </summary>
     public static partial class ReportPrintJobClass
     {
+        #region 公共处理
+        /// <summary>
+        /// 生成报表打印数据并保存打印预览实体（同名报表重复生成时，以最新一次为准）
+        /// </summary>
+        /// <param name="bbmb">报表实体，其ITEMNANE作为预览字典的键</param>
+        /// <param name="reportPath">报表模板路径</param>
+        /// <param name="dataSet">报表表格数据</param>
+        /// <param name="cellEntities">报表标题及特殊值</param>
+        /// <param name="listReport">打印预览字典（直接修改）</param>
+        /// <returns>传入的打印预览字典</returns>
+        private static Dictionary<string, PrintPreviewEntity> SavePrintPreviewEntity(
+            SB_BBMBEntity bbmb,
+            string reportPath,
+            DataSet dataSet,
+            List<CellEntity> cellEntities,
+            Dictionary<string, PrintPreviewEntity> listReport)
+        {
+            // Runs before the dictionary is touched, so a failure here leaves any earlier entry
+            // for the form as it was.
+            cellEntities = setReportPrintData(bbmb, dataSet, cellEntities);
+
+            //将具体的需求打印数据保存到字典类
+            PrintPreviewEntity preview = new PrintPreviewEntity()
+            {
+                ReportPath = reportPath,
+                CellEntities = cellEntities,
+                ReportName = bbmb.ITEMNANE
+            };
+            // Add-or-replace, matching the template streams: one entry per ITEMNANE, and the
+            // latest preparation of a form wins.
+            listReport[bbmb.ITEMNANE] = preview;
+
+            return listReport;
+        }
+        #endregion
+
         #region 一般纳税人
         /// <summary>
         /// 四类增值税纳税申报表（适用于增值税一般纳税人）
@@ -44,7 +80,8 @@
             Dictionary<string, MemoryStream> dReportStream)
         {
             // Any exception from the steps below goes to the catch, which rethrows it. In that
-            // case listReport gets no entry for this form, but dReportStream may already hold the
+            // case listReport gets no new entry for this form and an entry from an earlier call
+            // stays as it was, but dReportStream may already hold the
             // newly loaded stream.
             try
             {
@@ -171,20 +208,9 @@
                 // setReportPrintData receives the header and special-value cells built so far and
                 // returns the list that is stored. The earlier list is replaced by its result, not
                 // appended to.
-                cellEntities = setReportPrintData(bbmb, dataSet, cellEntities);
-
-                //将具体的需求打印数据保存到字典类
-                listReport.Add(bbmb.ITEMNANE, new PrintPreviewEntity()
-                {
-                    ReportPath = reportPath,
-                    CellEntities = cellEntities,
-                    ReportName = bbmb.ITEMNANE
-                });
-
-                // Returns the same dictionary instance the caller passed in, now holding one more
-                // entry under bbmb.ITEMNANE. A second call with the same name throws from
-                // listReport.Add, even though the stream dictionary tolerates duplicates.
-                return listReport;
+                // The same dictionary instance the caller passed in comes back, holding one entry
+                // under bbmb.ITEMNANE. A second call with the same name refreshes that entry.
+                return SavePrintPreviewEntity(bbmb, reportPath, dataSet, cellEntities, listReport);
             }
             catch (Exception e)
             {
@@ -266,18 +292,7 @@
                 DataSet dataSet = new DataSet();
                 dataSet.Tables.Add(rdt);
                 // Only the eight-column table goes into this DataSet.
-                cellEntities = setReportPrintData(bbmb, dataSet, cellEntities);
-
-                //将具体的需求打印数据保存到字典类
-                listReport.Add(bbmb.ITEMNANE, new PrintPreviewEntity()
-                {
-                    ReportPath = reportPath,
-                    CellEntities = cellEntities,
-                    ReportName = bbmb.ITEMNANE
-                });
-
-                // Returns the caller's dictionary with the new entry, as the other methods do.
-                return listReport;
+                return SavePrintPreviewEntity(bbmb, reportPath, dataSet, cellEntities, listReport);
             }
             catch (Exception e)
             {
@@ -414,18 +429,7 @@
                 dataSet.Tables.Add(rdt_8);
                 dataSet.Tables.Add(rdt_5);
                 // Both tables reach setReportPrintData together in one DataSet.
-                cellEntities = setReportPrintData(bbmb, dataSet, cellEntities);
-
-                //将具体的需求打印数据保存到字典类
-                listReport.Add(bbmb.ITEMNANE, new PrintPreviewEntity()
-                {
-                    ReportPath = reportPath,
-                    CellEntities = cellEntities,
-                    ReportName = bbmb.ITEMNANE
-                });
-
-                // Returns the caller's dictionary with the new entry.
-                return listReport;
+                return SavePrintPreviewEntity(bbmb, reportPath, dataSet, cellEntities, listReport);
             }
             catch (Exception e)
             {
@@ -782,19 +786,9 @@
                 dataSet.Tables.Add(rdt_8);
                 // The header and footer parameters gathered from all three grids go in together
                 // with the DataSet.
-                cellEntities = setReportPrintData(jyfff_bbmb, dataSet, cellEntities);
-
-                //将具体的需求打印数据保存到字典类
-                listReport.Add(jyfff_bbmb.ITEMNANE, new PrintPreviewEntity()
-                {
-                    ReportPath = reportPath,
-                    CellEntities = cellEntities,
-                    ReportName = jyfff_bbmb.ITEMNANE
-                });
-
-                // One combined entry is added under the first form's name. A second call in the
-                // same run throws on that duplicate key.
-                return listReport;
+                // One combined entry is kept under the first form's name. A second call in the
+                // same run refreshes it.
+                return SavePrintPreviewEntity(jyfff_bbmb, reportPath, dataSet, cellEntities, listReport);
             }
             catch (Exception e)
             {
@@ -856,18 +850,7 @@
                 DataSet dataSet = new DataSet();
                 dataSet.Tables.Add(rdt);
                 // Only the four-column table is passed on.
-                cellEntities = setReportPrintData(bbmb, dataSet, cellEntities);
-
-                //将具体的需求打印数据保存到字典类
-                listReport.Add(bbmb.ITEMNANE, new PrintPreviewEntity()
-                {
-                    ReportPath = reportPath,
-                    CellEntities = cellEntities,
-                    ReportName = bbmb.ITEMNANE
-                });
-
-                // Returns the caller's dictionary with this form's entry added.
-                return listReport;
+                return SavePrintPreviewEntity(bbmb, reportPath, dataSet, cellEntities, listReport);
             }
             catch (Exception e)
             {
